Reading an option parameter back from XML only works when the file holds exactly the option text. If the text carries blanks or a different case after hand editing, it is rejected. If two options share a text, the import throws instead of finishing. A value that export wrote as "unknown value N!" can never be read back, even when the item list now knows that number. Import should accept these forms, along with a plain decimal or 0x number matched against the option numbers. Duplicate texts should produce a warning rather than an exception. An exact text match must still win.

Today `SetXmlImportString` makes one attempt. After the `DoNotXmlImport` and `LogicGate` early returns, it runs `OptionItems.Where(p => p.Option == newXmlValue).SingleOrDefault()`. If that yields nothing, it logs "Parameter {0}; MeParID {1}.{2}; Value '{3}' not found!" and leaves `UserSelectedIndex` alone. Otherwise it sets the index through `IndexOf`. The comment above the lookup already admits the hard edge: `SingleOrDefault` throws when two items carry the same Option text. A single duplicated label in the item list therefore makes importing that label throw an `InvalidOperationException`.

The export side and the import side also disagree. `GetActualOptionText` falls back to `String.Format("unknown value {0}!", this.ParActual)` when no item has the current Number. That string goes straight into the XML through `GetXmlExportString`. Reading it back always fails, because no Option text reads "unknown value 7!". That holds even if, by import time, the item list has gained an item with Number 7. Likewise, a file edited by hand with " on " or "ON" instead of "On" is rejected, although nobody could mean anything else by it.

I want a small, ordered chain of readings instead of one exact comparison. The exact ordinal text comes first, so that anything that imports today still lands on the same index. Next comes the trimmed text compared with `StringComparison.OrdinalIgnoreCase`. Last comes a numeric reading. This accepts a plain decimal, a "0x" hex number, or the "unknown value N!" form, and the number is then looked up by `Number`. The order matters for options whose text looks like a number. With items {5:"10", 10:"Ten"}, the input "10" must select the item labelled "10", not the one with Number 10, and trying the exact text first guarantees that.

I keep the whole chain in a private `FindXmlImportIndex` that returns an index or -1. `SetXmlImportString` then keeps its shape: the same early returns, the same warning text on failure, and the same assignment to `UserSelectedIndex.Value` on success. DropDownOption indexes `OptionItems[UserSelectedIndex.Value]`, so every index I hand out must come straight from walking `OptionItems` itself. Both lookup helpers loop over `OptionItems` by position, so the result is always a valid index or -1, and -1 never reaches `UserSelectedIndex`.

For duplicate texts I replace the exception with a warning and take the first match. The text helper counts matches while it remembers the first one. When there are more than one, it logs "Option text '{3}' is defined {4} times, the first one is used!" with the same parameter/MeParID prefix the other warnings use. The same helper serves both the ordinal and the case-insensitive pass. So "On" and "ON" as separate items are not ambiguous for the input "On", because the exact pass finds only one of them. For the input "on" they are ambiguous, and that gets the warning.

For duplicate Numbers I deliberately take the last index, not the first. `GetActualOptionText` uses `LastOrDefault` when several items share a Number, so the text it exports is the last item's text. Walking backwards in `FindOptionIndexByNumber` keeps the numeric import aligned with that. A value exported as a number therefore selects the same item whose text export would have shown. The pass-by-text path does not need this, because it matches text and not numbers.

The numeric parser strips the "unknown value " prefix and the "!" suffix when both are present. It then tries "0x" hex with `NumberStyles.AllowHexSpecifier`, and otherwise a decimal with `NumberStyles.AllowLeadingSign`, both in `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which the file does not import yet, so the using goes in next to `System.ComponentModel`. Allowing a sign matters because ParActual could probably be negative, and export writes it with `{0}`. Hex parsing into `int` with `AllowHexSpecifier` maps "FFFFFFFF" back to -1. That mirrors what the `{0:X8}` format produces for a negative int.

So that the prefix and suffix cannot drift apart between writer and reader, I pull them into two private constants. `GetActualOptionText` then formats with `UnknownValuePrefix + "{0}" + UnknownValueSuffix`. That concatenates to exactly "unknown value {0}!", so the exported text does not change by a single character. Saved files and anything comparing against that text keep working.

LogicGate stays out of all this. The early return for `this.GetType() == typeof(LogicGate)` is untouched, and so is its comment that the exported hex is never read back here. Accepting "0x" numbers could look like it closes that gap as well, but a LogicGate value is not necessarily one of its items' Numbers. Routing it through an index lookup would probably be wrong, so that stays a separate question.

Edge cases in the parser: a null value returns -1 straight away, so the old warning path runs with the same text (`'{3}'` then formats as empty). "unknown value !" has both markers, and the inner text is empty, so the parse fails and the warning appears. The prefix test is case-insensitive and the inner text is trimmed, so "Unknown Value 7 !" still parses. The length arithmetic cannot go negative. A string can only start with the 14-character prefix and end with "!" when it is at least 15 characters long, since the prefix ends with a space.

Two concrete runs show the difference. Take items {0:"Off", 1:"On", 2:"Auto"} and the input " on ". Under the present lines the exact comparison finds nothing and the "not found" warning is logged, so `UserSelectedIndex` keeps its value. Under the new lines the exact pass fails, and the trimmed case-insensitive pass finds index 1, which is assigned. Now take a parameter whose ParActual was 7 when exported, so the XML holds "unknown value 7!", and whose list now has a fourth item {7:"Boost"} at index 3. Today that is a warning and no change. With the new lines the parser reads 7, the backward search finds index 3, and "Boost" is selected.

A third run covers the crash. With items {1:"On", 3:"On"} and the input "On", the present code throws out of `SingleOrDefault`. The new code logs the "defined 2 times" warning and sets index 0.

The file header describes XML import as mapping text back to an index. I extend that sentence to name the order of readings, so it stays true. The comment about `SingleOrDefault` throwing goes away with the call it described. The remaining comments in `SetXmlImportString` and `GetActualOptionText` still hold, including the one about `LastOrDefault`, which I now also lean on.

Tests should pin down the following. An exact text match still wins over a numeric reading of the same string. Trimmed and case-changed text resolves. Duplicate texts warn and select the first index instead of throwing. "unknown value N!", a decimal "N" and "0x…" each select the last item with Number N. Unparseable or unmatched input leaves `UserSelectedIndex` unchanged and logs the unchanged "not found" warning. One more test should check that `GetActualOptionText` still returns "unknown value 7!" for an unmatched 7.

@@ -4,7 +4,9 @@
  * UpdateValuesFromSibling: Initialize copies names and shares the sibling's OptionItems
  * collection, while later calls copy metadata, the actual value or the user's selected index. XML
  * export writes the option text of the current value, or a hex number for LogicGate. XML import
- * maps text back to an index in UserSelectedIndex.
+ * maps text back to an index in UserSelectedIndex; it tries the exact text, then the trimmed text
+ * without regard to case, and finally a number (decimal, 0x hex or the "unknown value N!" text
+ * that export writes for values missing from OptionItems) looked up by Number.
  */
 using DalveTra.Lib;
 using System;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Controls;
 using DalveTra.Core.Diagnostics;
 
@@ -30,6 +33,13 @@
         /// follows the collection's changes subscribes to the new one.
         /// </summary>
         internal event Action OptionItemsReplaced = delegate { };
+
+        /// <summary>
+        /// Text that GetActualOptionText writes around a value that no OptionItem has; XML import
+        /// recognises the same text and reads the number back.
+        /// </summary>
+        private const string UnknownValuePrefix = "unknown value ";
+        private const string UnknownValueSuffix = "!";
 
 
         public OptionBase()
@@ -140,16 +150,63 @@
             // Hex values exported for LogicGate are never read back here.
             if (this.GetType() == typeof(LogicGate)) { return; }
 
-            // SingleOrDefault throws if two items have the same Option text.
-            OptionItem optionItem = OptionItems.Where(p => p.Option == newXmlValue).SingleOrDefault();
-            if (optionItem == null)
+            int index = FindXmlImportIndex(newXmlValue);
+            if (index < 0)
             {
                 TraceLog.Warn("Parameter {0}; MeParID {1}.{2}; Value '{3}' not found!", this.ParName, this.MeParID, this.MeParInst, newXmlValue);
             }
             else
             {
-                this.UserSelectedIndex.Value = this.OptionItems.IndexOf(optionItem);
-            }
+                this.UserSelectedIndex.Value = index;
+            }
+        }
+
+        /// <summary>
+        /// Index in OptionItems that an imported XML value selects, or -1 if none fits. The exact
+        /// Option text wins over every other reading, so an option whose text looks like a number
+        /// is still found by its text.
+        /// </summary>
+        private int FindXmlImportIndex(string xmlValue)
+        {
+            if (xmlValue == null) { return -1; }
+
+            int index = FindOptionIndexByText(xmlValue, StringComparison.Ordinal);
+            if (index >= 0) { return index; }
+
+            // Hand-edited files often carry surrounding blanks or another case.
+            string trimmed = xmlValue.Trim();
+            index = FindOptionIndexByText(trimmed, StringComparison.OrdinalIgnoreCase);
+            if (index >= 0) { return index; }
+
+            int number;
+            if (TryParseXmlNumber(trimmed, out number))
+            {
+                return FindOptionIndexByNumber(number);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first item whose Option equals the text; several matches are logged and the
+        /// first one is taken instead of failing the import.
+        /// </summary>
+        private int FindOptionIndexByText(string text, StringComparison comparison)
+        {
+            int found = -1;
+            int count = 0;
+            for (int i = 0; i < OptionItems.Count; i++)
+            {
+                if (string.Equals(OptionItems[i].Option, text, comparison))
+                {
+                    if (found < 0) { found = i; }
+                    count++;
+                }
+            }
+            if (count > 1)
+            {
+                TraceLog.Warn("Parameter {0}; MeParID {1}.{2}; Option text '{3}' is defined {4} times, the first one is used!", this.ParName, this.MeParID, this.MeParInst, text, count);
+            }
+            return found;
         }
 
         internal string GetActualOptionText()
@@ -158,9 +215,40 @@
             // one is used.
             OptionItem actItem = OptionItems.Where(p => p.Number == this.ParActual).LastOrDefault();
             if (actItem == null)
-                return String.Format("unknown value {0}!", this.ParActual);
+                return String.Format(UnknownValuePrefix + "{0}" + UnknownValueSuffix, this.ParActual);
             else
                 return actItem.Option;
         }
+
+        /// <summary>
+        /// Index of the item with the given Number; when several items share it, the last one is
+        /// taken, the same one whose text GetActualOptionText exports.
+        /// </summary>
+        private int FindOptionIndexByNumber(int number)
+        {
+            for (int i = OptionItems.Count - 1; i >= 0; i--)
+            {
+                if (OptionItems[i].Number == number) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a decimal number, a 0x hex number or the text export writes for a value that no
+        /// OptionItem has.
+        /// </summary>
+        private static bool TryParseXmlNumber(string text, out int number)
+        {
+            if (text.StartsWith(UnknownValuePrefix, StringComparison.OrdinalIgnoreCase) && text.EndsWith(UnknownValueSuffix, StringComparison.Ordinal))
+            {
+                text = text.Substring(UnknownValuePrefix.Length, text.Length - UnknownValuePrefix.Length - UnknownValueSuffix.Length).Trim();
+            }
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
